Each time a library tray cell repaints, it asks for the default system font and measures its label again, although the label is normally the same as in the previous paint. Cells repaint on every selection change and whenever the tree is exposed or scrolled, so this work repeats for every visible row. Repainting an unchanged cell should need neither a font request nor a text measurement. Labels must look and sit exactly as they do now, including after a label's text or the display scale changes. A cell may keep the default font it was created with.

LibraryItemDrawable paints its own content, so whatever its label branch does is paid for on every paint of every visible cell. At present that branch calls SystemFonts.Default(), passes the result to graphics.MeasureString, takes the height to centre the text vertically, and then draws. Only the drawing has to happen each time. The font and the measured height are inputs that rarely change between two paints of the same cell.

Repaints are frequent by design. The class summary says the cell repaints whenever Item or IsSelected changes, and OnPropertyChanged calls Invalidate for both. Moving the selection one row down therefore repaints at least the cell that loses it and the cell that gains it, and neither label has changed. Paints that come from the toolkit, such as when rows are uncovered, add to that. Measuring text is probably the most expensive step in the branch apart from drawing it, because the toolkit has to shape the string to answer.

The font is the simpler half. The constructor already reads the text colour from the active theme once and keeps it for the life of the drawable, so taking the font there follows the same pattern. The consequence is that a cell that is already on screen keeps its font if the system default changes under it, until that cell is created again. The colour already behaves that way against the theme, and having both settle at the same moment seems more consistent than having one follow live and the other not. I don't dispose the font: the present code doesn't either, and I can't assume that SystemFonts.Default() hands out an instance that belongs to the caller.

For the measurement, the obvious alternative is to do it when Item is assigned, which takes it out of painting altogether. I decide against that because the label is read from bti.Values[1] during the paint. An item whose title is changed in place keeps the same reference, so nothing would trigger a new measurement and the text would be centred with a stale height. Keeping the height next to the text it was measured for, and comparing at paint time, covers both a new item and a changed title. The comparison is cheap, since an unchanged label is normally the same string instance.

Text alone is not quite enough as a key. The present code measures on the graphics it is about to draw on, so if a panel moves to a display with another scale, the next paint picks that up. To keep that, I also remember graphics.PointsPerPixel from the measurement and measure again when it differs. An exact float comparison is right here: the value is only checked for being the same one as before, and a false mismatch costs one extra measurement, never a wrong position.

Take a cell 24 high with the label "main.py", and suppose the text measures 16 high. Today the first paint requests a font, measures, and draws at y = (24 - 16) / 2 = 4. Selecting the row and then leaving it causes two more paints, each with another font request and another measurement, and each arriving at 4 again. With the new code the first paint measures once and draws at 4, while the two later paints find the same text and scale, reuse 16, and draw at 4 with no measurement and no font request.

Now let the title of that item become "main2.py" without the Item reference changing. At the next paint the stored text differs from the current one, so the height is measured again and replaced before the position is computed. The same happens if PointsPerPixel goes from 0.75 to 0.5 while the text stays put. In both cases the result is what measuring on every paint gives.

The boundary cases are few. The stored text starts out as null, and the label branch only runs for a real string, so the first paint always measures, even when the label is empty. The stored key is written after MeasureString returns, so if that call throws, the next paint tries again instead of trusting a height that was never obtained. The cell height is deliberately left out of what is remembered: it still comes from size.Height on each paint, so a resized row centres correctly without a new measurement.

Two wider options don't appeal to me. A table of heights shared between cells would help when cells are recreated, but it would need a bound and an owner for a small extra gain. Dropping the repaint on IsSelected would save whole paints, yet a drawable derived from this class may well draw its selection, and the summary promises that repaint.

A test should count measurements through a substitute graphics handler if one is practical: one for repeated paints of the same label, and a second after the text or the scale changes. It should also pin the vertical position of the text for a known cell height, before and after a resize, because that is where a stale height would show.

@@ -432,7 +432,9 @@
   /// <summary>
   /// Owner-drawn cell content that draws the item's image (Values[0]) and then its label
   /// (Values[1]) from left to right, each centred vertically. It repaints whenever Item or
-  /// IsSelected changes.
+  /// IsSelected changes. Such repaints are frequent, so the font and the label's height are kept
+  /// between paints, and the label is measured again only when its text or the display scale
+  /// differs.
   /// </summary>
   protected class LibraryItemDrawable<TItem> : Eto.Forms.Drawable, System.ComponentModel.INotifyPropertyChanged
     where TItem : BrowserTreeItem
@@ -470,12 +472,28 @@
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
     private readonly Color _textColor = Colors.Black;
+
+    private readonly Font _font;
+
+    /// <summary>
+    /// The label text that _labelHeight belongs to, or null while nothing has been measured.
+    /// </summary>
+    private string _measuredText;
+
+    /// <summary>
+    /// The points per pixel of the graphics that _labelHeight was measured on.
+    /// </summary>
+    private float _measuredScale;
+
+    private float _labelHeight;
 
     public LibraryItemDrawable()
     {
       var theme = ThemeRegistry.ActiveTheme;
       // The text colour is read from the active theme once, at construction.
       _textColor = theme.ActiveTextColor;
+      // The font is taken once as well, so painting does not ask the system for it each time.
+      _font = SystemFonts.Default();
     }
 
     protected override void OnPaint(Eto.Forms.PaintEventArgs e)
@@ -501,12 +519,32 @@
         // Label
         if (bti.Values[1] is string text)
         {
-          var font = SystemFonts.Default();
-          var stringSize = graphics.MeasureString(font, text);
-          var vertTextCenter = (size.Height - stringSize.Height) / 2.0f;
-          graphics.DrawText(font, _textColor, nextLoc, vertTextCenter, text);
-        }
-      }
+          // The cell height is read on every paint, so a resized row is still centred correctly.
+          var labelHeight = GetLabelHeight(graphics, text);
+          var vertTextCenter = (size.Height - labelHeight) / 2.0f;
+          graphics.DrawText(_font, _textColor, nextLoc, vertTextCenter, text);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the height of the label, measuring it only if the text or the scale differs from
+    /// the last measurement.
+    /// </summary>
+    private float GetLabelHeight(Graphics graphics, string text)
+    {
+      var scale = graphics.PointsPerPixel;
+      // The text is compared here and not when Item is set, because an item's Values can change
+      // while the item itself stays the same.
+      if (_measuredText != text || _measuredScale != scale)
+      {
+        _labelHeight = graphics.MeasureString(_font, text).Height;
+        // Stored after measuring, so a failed measurement is tried again on the next paint.
+        _measuredText = text;
+        _measuredScale = scale;
+      }
+
+      return _labelHeight;
     }
 
     private void OnPropertyChanged([CallerMemberName] string memberName = null)
